The window has two separate ways of closing itself: a repeated Init closes the previous window with its own inline check, and Dispose calls the GLFW close unconditionally. Closing should go through one path, based on whether this object opened a window.

The window gets closed in two places today. Init checks `_initialized` and calls `Glfw.glfwCloseWindow()` before it opens a new window. Dispose(bool) calls `Glfw.glfwCloseWindow()` on its own, without looking at `_initialized`. So the rule for when a window counts as open is written out in one place and ignored in the other. Also, nothing ever sets `_initialized` back to false, so the flag only means that Init ran at some point, not that a window is open now.

I want one private helper that closes the window only when `_initialized` is true and then clears the flag. Init and Dispose(bool) both call it. I keep `_initialized = true` where it is in Init, so Init behaves as before, including the case where `glfwOpenWindow` fails and a later Init still tries a close. I could also move the flag to after the `result == 0` check, but that would change failure handling, which is not the point here. Dispose(bool) stays protected virtual with the same signature, and its `disposed` guard stays, so subclasses and callers see the same shape.

Examples. If Init runs twice, the first call finds `_initialized` false and closes nothing; the second call closes the first window, then sets the flag again. That is the same as the present inline check. If Init runs and then Dispose, the helper closes the window once, as Dispose does now; the composition player uses exactly this sequence. One observable difference is Dispose on an object whose Init never ran. Today it calls `glfwCloseWindow` with no window open; now it makes no GLFW call. GLFW probably treats that close as a no-op, so skipping it should be harmless.

A test should pin down three things: a second Init still closes the first window before opening another, Dispose after a successful Init closes it exactly once, and a second Dispose makes no further call. The comment above the call in Init still describes what happens, so it only needs to name the helper's check.

@@ -52,11 +52,8 @@
         public bool Init(RenderingSettings settings)
         {
             // Only one GLFW window exists at a time, so a repeated Init closes the current one
-            // before opening another.
-            if(_initialized == true)
-            {
-                Glfw.glfwCloseWindow();
-            }
+            // before opening another; CloseWindow does nothing when no Init has run yet.
+            CloseWindow();
 
             _initialized = true;
 
@@ -140,7 +137,19 @@
                     //clean up managed resources
                 }
 
+                CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Closes the GLFW window if Init has opened one and marks this window as closed.
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (_initialized)
+            {
                 Glfw.glfwCloseWindow();
+                _initialized = false;
             }
         }
         #endregion destructor
